COM clients that call the index range list format exception through late binding can rely on a fixed dispatch identifier for the display string only. The message, stack trace, help link, source, inner exception and base exception get automatic numbers, which nobody should hard-code because they can move when the interface changes.

Give those six members small, permanent identifiers, keep the display string at 0, and let .NET code refer to all seven by name. Lookup by member name must keep working. Clients that stored the old automatic numbers will have to switch to the new ones.

The interface is how COM clients see this exception, and one member already gets special treatment: DisplayString carries DispId(0), which makes it the default member for Automation. Message, StackTrace, HelpLink, Source and InnerException carry only CanBeNull and their description text, and GetBaseException has CanBeNull, a description and an analysis suppression. None of those six states a dispatch identifier, so the number a client sees for each is whatever the runtime and the type library export decide.

That matters to a client that goes through IDispatch. It can ask for the number by name on each use, which works today, or it can keep the number and call Invoke directly. The second way is safe only for DisplayString at present. An automatic number is, as far as I know, derived from the member's position, so a member placed earlier in the interface in some later version could silently shift the numbers after it. A client holding an old number would then reach the wrong member or none.

The remedy the code itself suggests is the one DisplayString already uses: an explicit DispId attribute on the property. I extend it to the six members an Automation client would normally read when it handles a malformed index range list. The values are 1 for Message, 2 for StackTrace, 3 for HelpLink, 4 for Source, 5 for InnerException and 6 for GetBaseException. They follow declaration order, and DisplayString stays at 0.

I could write the bare literals beside each member, as DisplayString does now. That fixes the numbers, but it spreads them across the interface, so a duplicate is easy to introduce, and .NET code that needs one has to repeat it. Named constants in a small static class, UAIndexRangeListFormatExceptionDispIds, keep the seven values together, and the attributes refer to them. DisplayString takes its zero from there too, so there is a single list to read. The constants are of type int, which is what DispId accepts, and being compile-time constants they are legal as attribute arguments.

The other route would be new members on the interface, for instance one that returns an identifier for a name. I reject that. Every implementer would have to follow, and so would the layout that early-bound clients compile against. Attributes on existing members ask nothing of an implementing class, and neither the order nor the signatures of the members move. Clients that bind through the vtable should therefore notice nothing.

Not every member needs a number. GetObjectData is marked VBScriptCompatible(false) and takes a SerializationInfo and a StreamingContext, which a script cannot sensibly supply. The property that gets the method throwing the exception returns reflection data, which is of little use outside .NET. I leave those on automatic numbering and say in the remarks of the constants class that an identifier without an entry there should not be stored. Listing them would promise stability for calls I do not expect Automation clients to make.

Take Message as an example. Under the present lines, reading the DispIdAttribute of that property by reflection gives null, because the attribute is absent. Under the new lines it gives an attribute whose Value is 1. For DisplayString the same query gives 0 before and after, since the constant of that name equals the literal it replaces. So a script that relies on the default member still gets the display string.

Now take a late-bound call with the identifier 4. No member shown with an explicit number has that value today, since the only one declared here is 0, so the call most likely ends in a member-not-found error. With the new lines 4 belongs to Source. Source has both a getter and a setter, and because the attribute sits on the property rather than on an accessor, one identifier serves reading and writing alike, with the invoke flags telling them apart. HelpLink behaves the same way with 3.

There is one visible cost. A client that has stored one of the automatic numbers, for example a program built against numbers taken from an exported type library, will no longer find the member there. I accept this, because those numbers were never promised, and the point is to have ones that are. Clients that resolve names at run time pick up the new numbers by themselves. The type library has to be exported and registered again for the new values to appear in it, and that belongs in the release notes.

The constants class is marked ComVisible(false). COM cannot use a static class, and putting it in the type library would only add noise. I name it without the leading underscore that the interface has, so it needs neither a naming suppression nor a CLS exemption of its own. Its remarks state the rule that makes the whole thing worthwhile: a published value is never changed or reused, and a new entry takes the next free number.

A test should go through the seven members by reflection and compare each DispId value with a literal, not with the constant. Comparing with the constant would pass even after somebody renumbers the list, which is exactly the mistake to catch. It should also assert that the values are distinct. The method GetBaseException needs a method lookup instead of a property lookup.

A second check is worth having on a machine where the library is registered: create the exception through COM, call it with the identifiers 0 and 1, and compare the results with DisplayString and Message fetched by name. That also confirms that the implementing class really exposes this interface as its default dispatch interface. I believe it probably does, but it still has to be checked, because identifiers declared here only help a client that arrives through this interface.

@@ -44,37 +44,42 @@
         /// <summary>
         /// The display string for the current object.
         /// </summary>
-        [DispId(0)]
+        [DispId(UAIndexRangeListFormatExceptionDispIds.DisplayString)]
         [CanBeNull]
         string DisplayString { [Description("The display string for the current object.")] get; }
 
         /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
+        [DispId(UAIndexRangeListFormatExceptionDispIds.Message)]
         [CanBeNull]
         string Message { [Description("Gets a message that describes the current exception.")] get; }
 
         /// <summary>
         /// Gets a string representation of the immediate frames on the call stack.
         /// </summary>
+        [DispId(UAIndexRangeListFormatExceptionDispIds.StackTrace)]
         [CanBeNull]
         string StackTrace { [Description("Gets a string representation of the immediate frames on the call stack.")] get; }
 
         /// <summary>
         /// Gets or sets a link to the help file associated with this exception.
         /// </summary>
+        [DispId(UAIndexRangeListFormatExceptionDispIds.HelpLink)]
         [CanBeNull]
         string HelpLink { [Description("Gets or sets a link to the help file associated with this exception.")] get; set; }
 
         /// <summary>
         /// Gets or sets the name of the application or the object that causes the error.
         /// </summary>
+        [DispId(UAIndexRangeListFormatExceptionDispIds.Source)]
         [CanBeNull]
         string Source { [Description("Gets or sets the name of the application or the object that causes the error.")] get; set; }
 
         /// <summary>
         /// Gets the Exception instance that caused the current exception.
         /// </summary>
+        [DispId(UAIndexRangeListFormatExceptionDispIds.InnerException)]
         [CanBeNull]
         Exception InnerException { [Description("Gets the Exception instance that caused the current exception.")] get; }
 
@@ -87,6 +92,7 @@
         /// <summary>
         /// Returns the Exception that is the root cause of one or more subsequent exceptions.
         /// </summary>
+        [DispId(UAIndexRangeListFormatExceptionDispIds.GetBaseException)]
         [CanBeNull]
         [Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -103,4 +109,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Dispatch identifiers (DISPIDs) of those <see cref="_UAIndexRangeListFormatException"/> members that are meant to be
+    /// called by Automation clients.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Clients may store these values. Never change or reuse a published value; a new entry takes the next free number.
+    /// </para>
+    /// <para>
+    /// Members that have no entry here get their identifier assigned automatically, and clients should not store it.
+    /// </para>
+    /// </remarks>
+    [ComVisible(false)]
+    public static class UAIndexRangeListFormatExceptionDispIds
+    {
+        /// <summary>
+        /// Identifier of the display string, which is the default member.
+        /// </summary>
+        public const int DisplayString = 0;
+
+        /// <summary>
+        /// Identifier of the message that describes the exception.
+        /// </summary>
+        public const int Message = 1;
+
+        /// <summary>
+        /// Identifier of the string representation of the call stack.
+        /// </summary>
+        public const int StackTrace = 2;
+
+        /// <summary>
+        /// Identifier of the link to the help file (both for getting and setting).
+        /// </summary>
+        public const int HelpLink = 3;
+
+        /// <summary>
+        /// Identifier of the name of the error source (both for getting and setting).
+        /// </summary>
+        public const int Source = 4;
+
+        /// <summary>
+        /// Identifier of the exception that caused the current exception.
+        /// </summary>
+        public const int InnerException = 5;
+
+        /// <summary>
+        /// Identifier of the method that returns the root cause exception.
+        /// </summary>
+        public const int GetBaseException = 6;
+    }
 }
